The FAQ banner repeats itself where it handles filtering. Whether a tag is selected is worked out separately for its button class, its check icon, its icon colour and the click that toggles it. The page, tag and search handlers each set the page, reload and re-render by hand. A change to the selection rule or the reload steps therefore has to be made in several spots, and one is easily missed. Each rule should live in one place, and the tag button markup should be easier to read. Users must see the same buttons, results, paging and focus as today.

The banner has one piece of selection state, the TagKs sequence on _getFaqsRequest, yet the question "is this tag selected" is asked in three different wordings. CalculateButtonClass calls Contains to build the class string, ShowIcon calls Contains and then wraps the answer in a pointless "? true : false", and HandleFilterSelection calls Contains directly to decide between removing and appending. All three agree today. Nothing keeps them agreeing except that somebody remembers to touch all of them together.

The cost shows most in the tag button. To draw one button the code asks about the same id three times: once for Class, once for StartIcon and once more for the Color of the MudIcon inside the button. Since the toggle builds on Where and Append, which are lazy, each Contains walks whatever chain of earlier toggles has built up. That is hardly a performance problem with a handful of tags, but it is three walks for one answer, and a reader has to check that the three calls really mean the same thing.

The second repetition is in the handlers. The page handler sets Page to the new number, the tag and search handlers set it to 1, and all three then await LoadNewFaqs and call StateHasChanged. Choosing a page is therefore part of every reload, but the reload method itself knows nothing about it. A fourth handler that forgot the page would query whatever page the user was last on, against a different set of filters.

The trailing StateHasChanged calls are also redundant. The comment on LoadNewFaqs says that its first call shows the overlay and its second renders the new results or the error view. By the time it returns to the page or tag handler, the outcome is already rendered and nothing has changed since. In the search handler only FocusAsync sits in between, and focusing the field changes no state that this component renders from. Blazor also normally re-renders the receiver of an EventCallback once the handler completes.

So I want one predicate, IsTagSelected, to be the only code that looks an id up in TagKs. It replaces both helpers and serves the toggle as well. Keeping CalculateButtonClass and having it call ShowIcon would be a smaller step, but it would leave a helper whose single caller always passes the same base classes, and the button would still ask its question three times.

The button markup gets its own method, RenderTagButton, which takes the builder and the tag. It reads the predicate once into a local and lets the class, the start icon and the icon colour follow from it. This also takes the markup out of two levels of nested lambdas inside the loop, where the builder changes its name at every level. The rest of this component already follows the same pattern, because RenderTagButtons is itself a method that takes a RenderTreeBuilder.

The sequence numbers need care while the markup moves. They have to stay tied to their call sites, so the button keeps 51 to 58 and its content keeps 59 to 69 with the existing gaps. The MudItem keeps 49 and 50 inside the loop. The render tree for a given tag therefore has the same frames in the same order, and Blazor has no reason to replace elements it would have kept.

There is one subtle difference in timing. Today the icon colour is evaluated when the button's child content runs, whereas the local is read when the surrounding item content runs. That would only matter if TagKs changed and the button redrew itself without the banner rendering. Every handler that touches TagKs goes straight into LoadNewFaqs, whose first StateHasChanged comes before the query is awaited, so the banner hands out fresh content as soon as the selection changes. I am satisfied that the class and the icon cannot drift apart.

Take TagKs holding only 3, with tags 3 and 5 on screen. Under the present lines tag 3 gets the class "px-3 py-1 active rounded-lg px-3 py-1", the check icon and Color.Secondary, after three lookups. Tag 5 gets "rounded-lg px-3 py-1", a null start icon and Color.Error, also after three. Under the new lines both tags get exactly those values after one lookup each. I keep the doubled padding classes in the selected string as they are, because tidying them would change the emitted class attribute.

For the reload, LoadNewFaqs takes the page as a required parameter and writes it to the request before anything else. The assignment has to come before the LogEntryExit scope opens, since that scope receives the request and the handlers currently set Page before calling in. I prefer a required argument to a default of 1, because each caller then has to state which page it wants, and that is precisely the decision that could be forgotten.

Suppose the user is on page 4 with TagKs holding 3 and clicks tag 5. Today the handler sets Page to 1, turns TagKs into 3 and 5, and reloads. Afterwards the toggle produces the same 3 and 5, and LoadNewFaqs(1) sets the page before the query goes out, so the request is identical. Clicking 3 next leaves only 5 in both versions. A page change to 2 still leaves the tags and the search text alone and only moves the page.

HandlePageChange is public and async void, and I leave its signature untouched, since something outside may hold a reference to it. The methods that change shape or disappear are all private. The FAQ page opens FaqBanner as a component by type, and nothing about that use changes. I also leave the label's culture comparison exactly as it is, including the empty span for other cultures, because merging the two branches into one content call would add an empty text node that is not there now.

Two comments would become slightly wrong. The one on _getFaqsRequest says the page handler mutates the request, and the one above the pager says handlers reset the page to 1. Both should say that the filters come from the handlers and the page from the reload. The summary on LoadNewFaqs should also tell callers that they need no render of their own, so that the trailing StateHasChanged calls do not creep back in.

A component test should pin the visible contract rather than the helpers. It would render two tags, click one and check that its class, start icon and icon colour all switch together while the other button stays put, then click again and see everything revert. It would also capture the request passed to QueryFaqs: page 1 after a tag click or a search from a later page, cleared tags after a search, and unchanged filters after a page change. Focus returning to the search field after a search is worth a check too, because that handler loses its last line.

@@ -73,8 +73,8 @@
         //GetFaqsRequest fields
         private PaginationContents? _paginationContents;
         /// <summary>
-        /// The single request that search, tag and page handlers mutate before each reload; created
-        /// in OnInitializedAsync.
+        /// The single request behind every reload: the search and tag handlers change its filters
+        /// and LoadNewFaqs sets its page. Created in OnInitializedAsync.
         /// </summary>
         private GetFaqsRequest? _getFaqsRequest;
         /// <summary>
@@ -189,8 +189,8 @@
             }));
             builder.CloseComponent();
 
-            // _getFaqsRequest.Page is what the pager shows as current. Handlers reset it to 1 on
-            // search or tag changes, and the pager highlight follows.
+            // _getFaqsRequest.Page is what the pager shows as current. A search or tag change
+            // reloads from page 1, and the pager highlight follows.
             builder.OpenComponent<FaqPagination>(77);
             builder.AddComponentParameter(78, "CurrentPage", _getFaqsRequest.Page);
             builder.AddComponentParameter(79, "NumPages", _pagedFaqs.NumPages);
@@ -260,50 +260,57 @@
                 foreach (var tag in _tags)
                 {
                     gridBuilder.OpenComponent<MudItem>(49);
-                    gridBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(itemBuilder =>
-                    {
-                        itemBuilder.OpenComponent<MudButton>(51);
-                        itemBuilder.AddComponentParameter(52, "Variant", Variant.Outlined);
-                        itemBuilder.AddComponentParameter(53, "Color", Color.Secondary);
-                        itemBuilder.AddComponentParameter(54, "Size", Size.Small);
-                        itemBuilder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => HandleFilterSelection(tag.QuestionAnswerTagK))));
-                        // A selected tag gets "px-3 py-1 active" placed in front of the base
-                        // classes; an unselected tag gets the base classes alone.
-                        itemBuilder.AddComponentParameter(56, "Class", CalculateButtonClass("rounded-lg px-3 py-1", tag.QuestionAnswerTagK));
-                        itemBuilder.AddComponentParameter(57, "StartIcon", ShowIcon(tag.QuestionAnswerTagK) ? CheckIcon : null);
-                        itemBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.OpenElement(59, "div");
-                            buttonBuilder.AddAttribute(60, "class", "d-flex justify-center align-center gap-2");
-
-                            buttonBuilder.OpenComponent<MudIcon>(61);
-                            // Selected tags show their icon in Secondary and unselected ones in
-                            // Error.
-                            buttonBuilder.AddComponentParameter(62, "Color", ShowIcon(tag.QuestionAnswerTagK) ? Color.Secondary : Color.Error);
-                            buttonBuilder.AddComponentParameter(63, "Icon", IVG_Icons.ConvertFromBase64ToSvg(tag.IconURL));
-                            buttonBuilder.AddComponentParameter(64, "Style", "width:23px; height:23px;");
-                            buttonBuilder.CloseComponent();
-
-                            buttonBuilder.OpenElement(66, "span");
-                            buttonBuilder.AddAttribute(67, "style", "font-size: 15px; line-height: 1");
-                            // The culture is compared case-insensitively with en-US and es-US to
-                            // choose the label text. Any other culture leaves the span empty.
-                            if (AppState.MrCulture.ToLower() == "en-US".ToLower())
-                            {
-                                buttonBuilder.AddContent(68, tag.EnglishText);
-                            }
-                            else if (AppState.MrCulture.ToLower() == "es-US".ToLower())
-                            {
-                                buttonBuilder.AddContent(69, tag.SpanishText);
-                            }
-                            buttonBuilder.CloseElement();
-
-                            buttonBuilder.CloseElement();
-                        }));
-                        itemBuilder.CloseComponent();
-                    }));
+                    gridBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(itemBuilder => RenderTagButton(itemBuilder, tag)));
                     gridBuilder.CloseComponent();
                 }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one tag's toggle button. Whether the tag is selected is read once, and the
+        /// class, check icon and icon colour all follow from that answer.
+        /// </summary>
+        private void RenderTagButton(RenderTreeBuilder builder, QuestionAnswerTagModel tag)
+        {
+            var isSelected = IsTagSelected(tag.QuestionAnswerTagK);
+
+            builder.OpenComponent<MudButton>(51);
+            builder.AddComponentParameter(52, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(53, "Color", Color.Secondary);
+            builder.AddComponentParameter(54, "Size", Size.Small);
+            builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => HandleFilterSelection(tag.QuestionAnswerTagK))));
+            // A selected tag gets "px-3 py-1 active" placed in front of the base classes; an
+            // unselected tag gets the base classes alone.
+            builder.AddComponentParameter(56, "Class", isSelected ? "px-3 py-1 active rounded-lg px-3 py-1" : "rounded-lg px-3 py-1");
+            builder.AddComponentParameter(57, "StartIcon", isSelected ? CheckIcon : null);
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.OpenElement(59, "div");
+                buttonBuilder.AddAttribute(60, "class", "d-flex justify-center align-center gap-2");
+
+                buttonBuilder.OpenComponent<MudIcon>(61);
+                // Selected tags show their icon in Secondary and unselected ones in Error.
+                buttonBuilder.AddComponentParameter(62, "Color", isSelected ? Color.Secondary : Color.Error);
+                buttonBuilder.AddComponentParameter(63, "Icon", IVG_Icons.ConvertFromBase64ToSvg(tag.IconURL));
+                buttonBuilder.AddComponentParameter(64, "Style", "width:23px; height:23px;");
+                buttonBuilder.CloseComponent();
+
+                buttonBuilder.OpenElement(66, "span");
+                buttonBuilder.AddAttribute(67, "style", "font-size: 15px; line-height: 1");
+                // The culture is compared case-insensitively with en-US and es-US to choose the
+                // label text. Any other culture leaves the span empty.
+                if (AppState.MrCulture.ToLower() == "en-US".ToLower())
+                {
+                    buttonBuilder.AddContent(68, tag.EnglishText);
+                }
+                else if (AppState.MrCulture.ToLower() == "es-US".ToLower())
+                {
+                    buttonBuilder.AddContent(69, tag.SpanishText);
+                }
+                buttonBuilder.CloseElement();
+
+                buttonBuilder.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -378,10 +385,12 @@
         /// <summary>
         /// The first StateHasChanged renders the overlay and the disabled search field before the
         /// query is awaited. The second renders the new results, or the error view if the query
-        /// failed. On failure _pagedFaqs keeps its old value.
-        /// </summary>
-        private async Task LoadNewFaqs()
-        {
+        /// failed. On failure _pagedFaqs keeps its old value. Callers set any filters first, pass
+        /// the page to show, and need no render of their own afterwards.
+        /// </summary>
+        private async Task LoadNewFaqs(int page)
+        {
+            _getFaqsRequest.Page = page;
             using (Logger.LogEntryExit(this, LogLevel.Trace, nameof(LoadNewFaqs), parameters: [_getFaqsRequest]))
             {
                 _isRefreshing = true;
@@ -406,21 +415,19 @@
         /// </summary>
         public async void HandlePageChange(int newPage)
         {
-            _getFaqsRequest.Page = newPage;
-            await LoadNewFaqs();
-            StateHasChanged();
+            await LoadNewFaqs(newPage);
         }
 
         private async Task HandleFilterSelection(int selectedTagId)
         {
-            // Reset to the first page whenever the tag selection changes
-            _getFaqsRequest.Page = 1;
             // Toggles the id. For example, with TagKs {3}, clicking tag 5 gives {3, 5}, and
             // clicking 3 then gives {5}. Where and Append return lazy sequences, so each toggle
             // wraps the previous sequence rather than building a new list.
-            _getFaqsRequest.TagKs = _getFaqsRequest.TagKs.Contains(selectedTagId) ? _getFaqsRequest.TagKs.Where(t => t != selectedTagId) : _getFaqsRequest.TagKs.Append(selectedTagId);
-            await LoadNewFaqs();
-            StateHasChanged();
+            _getFaqsRequest.TagKs = IsTagSelected(selectedTagId)
+                ? _getFaqsRequest.TagKs.Where(t => t != selectedTagId)
+                : _getFaqsRequest.TagKs.Append(selectedTagId);
+            // Back to the first page whenever the tag selection changes
+            await LoadNewFaqs(1);
         }
 
         /// <summary>
@@ -430,29 +437,18 @@
         private async Task HandleDebouncedSearchChange(string newSearch)
         {
             _getFaqsRequest.TagKs = new List<int>(); // Reset filter tag(s) selection
-            _getFaqsRequest.Page = 1;
             _getFaqsRequest.Search = newSearch;
-            await LoadNewFaqs();
+            await LoadNewFaqs(1);
             await SearchInputRef.FocusAsync();
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Membership in TagKs is the only selection state, so button classes always follow the
-        /// request that was last sent.
-        /// </summary>
-        private string CalculateButtonClass(string classes, int tagId)
-        {
-            return _getFaqsRequest.TagKs.Contains(tagId) ? $"px-3 py-1 active {classes}" : classes;
-        }
-
-        /// <summary>
-        /// True exactly when the tag's id is currently in the request's TagKs; drives both the
-        /// check icon and the icon colour.
-        /// </summary>
-        private bool ShowIcon(int tagId)
-        {
-            return _getFaqsRequest.TagKs.Contains(tagId) ? true : false;
+        }
+
+        /// <summary>
+        /// Membership in the request's TagKs is the only selection state; it drives the look of
+        /// the tag buttons and the toggle in HandleFilterSelection.
+        /// </summary>
+        private bool IsTagSelected(int tagId)
+        {
+            return _getFaqsRequest.TagKs.Contains(tagId);
         }
     }
 }
